The dial always eases its target toward the aimed angle at a fixed rate of one times the frame time, so every dial in a level feels equally sluggish. Designers need to set how quickly each dial's target follows from the inspector. Unchanged dials must behave as before.

While dragging, each branch of OnMouseDrag builds an aimed Y for rotateObj by adding or subtracting the rotator's local Z times heightValue. It then moves there with Vector3.Lerp using a t of 1 * Time.deltaTime. That literal 1 is the only control over responsiveness. heightValue changes how far the target aims, but not how quickly it gets there. So a dial that should feel snappy and one that should feel heavy cannot differ without a code change.

I want a public float turnSpeed, defaulting to 1f, that replaces the literal in both Lerp calls. A field initialiser keeps existing scenes and the test setup, which never assigns it, on exactly today's behaviour. Adding a multiplier to heightValue instead would be wrong, because it changes the aimed angle and how far the clamp is approached, not the easing rate. Both the clockwise and counterclockwise branches need the same field. Otherwise the dial would ease faster in one direction. The comment above the first Lerp mentions the fixed 1 × deltaTime fraction, so it has to be reworded around turnSpeed.

Lerp clamps t to the 0 to 1 range. Any turnSpeed whose per-frame product reaches 1 therefore moves the target the whole offset in one frame, and a value of 0 freezes the target. I document both on the field rather than guard them, because they are meaningful settings. The clampValue bounds are applied after the Lerp and the clamp gate is checked before it, as before, so they still hold whatever the speed. A test should pin down that the default reproduces the current step, and that a larger turnSpeed moves the target proportionally further in one drag frame while staying inside clampValue.

Take a rotator Z of 40, heightValue 0.5, target Y at 0 and a 1/60 s frame. The aimed offset is 20. Today Y moves to about 0.33. With turnSpeed 3 it moves to 1.0. With turnSpeed 60 the t becomes 1, and Y jumps to 20, which is still inside a clampValue of 0 to 30.

@@ -23,6 +23,11 @@
     /// </summary>
     public float clamp;
     public float heightValue;
+    /// <summary>
+    /// Fraction per second that the target's Y moves toward its aimed angle while dragging. Lerp
+    /// clamps the per-frame fraction to 1, so large values jump straight to the aim and 0 freezes it.
+    /// </summary>
+    public float turnSpeed = 1f;
 
     float startAngle;
     Quaternion originalRotation;
@@ -104,10 +109,10 @@
             // The offset is proportional to the rotator's absolute local Z: at Z 45 and
             // heightValue 2 the target Y aims 90 degrees further.
             localrotation.y += (transform.localEulerAngles.z * heightValue);
-            // Moves a 1 × deltaTime fraction of the way each frame, about a sixtieth at 60 fps;
-            // Lerp treats each Euler component as a plain number.
+            // Moves a turnSpeed × deltaTime fraction of the way each frame, about a sixtieth at
+            // 60 fps with the default of 1; Lerp treats each Euler component as a plain number.
             rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles,
-localrotation, 1 * Time.deltaTime);
+localrotation, turnSpeed * Time.deltaTime);
             if (clampValue.Length != 0)
             {
 
@@ -129,7 +134,7 @@
                 Vector3 localrotation = rotateObj.transform.localEulerAngles;
                 localrotation.y = localrotation.y - (transform.localEulerAngles.z * heightValue);
                 rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles,
-localrotation, 1 * Time.deltaTime);
+localrotation, turnSpeed * Time.deltaTime);
 
                 if (clampValue.Length != 0)
                 {
